Article images can only be fetched at the full size in which they are stored. A list or preview that shows many small pictures therefore has to hold every one as a fully decoded bitmap, which wastes memory and leaves the scaling to each caller.

Let callers of TryGetImage and TryGetBitmap on the Datanorm context optionally state the largest allowed side in pixels. Larger images come back scaled down with their proportions kept; smaller ones are never enlarged. A limit below one pixel is rejected as an argument error. Calls without a limit behave as they do today.

Both public image methods take only an Artikel. TryGetImage hands the stored bytes to a BitmapImage as its StreamSource and sets nothing about the target size, so WPF decodes the picture at its native dimensions. TryGetBitmap ends in new Bitmap(source), which copies the decoded picture at its own width and height. A caller who wants a thumbnail has no way to say so and has to shrink a full bitmap afterwards.

The cost follows from the pixel count, not from the file size. A picture of 3000 by 2000 pixels at four bytes per pixel occupies about 24 million bytes once decoded. With the OnLoad cache option set, that memory is used as soon as the bitmap is initialised, whether or not it is ever shown large. A grid with a few dozen rows multiplies that quickly, although each cell may need only a couple of hundred pixels.

I want the limit expressed as one number, the longest side. A width and height pair would allow more, but it raises the question of what happens when the proportions do not match, and the plain need here is a thumbnail that fits a square cell. With one number the answer is always the same: the longer side shrinks to the limit and the shorter side follows in proportion.

I add overloads instead of giving the present methods an optional parameter. DatanormRepository calls both methods with a single argument, and those calls keep compiling either way, but changing the signature would break any assembly compiled against the old one until it is rebuilt. The one-argument forms pass null for the limit, and null skips all sizing work: TryGetImage then sets no decode size, and TryGetBitmap still returns new Bitmap(source). The repository gains no new capability from this alone; whoever wants limited images through it needs a matching method there later.

For the WPF path, scaling during decoding is better than wrapping the finished image in a transform, because the result is still a BitmapImage and carries only the reduced pixels. DecodePixelWidth and DecodePixelHeight do this, but they also enlarge a picture when they exceed its native size, so I have to know the real dimensions first. A BitmapFrame created with DelayCreation and no caching gives PixelWidth and PixelHeight without my asking for a full decode. It reads from the same stream, so the position has to go back to 0 before the bitmap initialises from it.

The GDI path is simpler, since source already knows its Width and Height. The Bitmap constructor that takes an image and a Size draws a scaled copy, and like the plain copy it does not depend on the stream. It uses default interpolation, which is probably good enough for previews; a high-quality resampler would need its own drawing code, and I see no call for that yet. The source is still decoded in full for a moment on this path, so the saving is in what the caller keeps, not in the peak.

Both paths should agree on the numbers, so the arithmetic lives in one private helper. Take the 3000 by 2000 picture and a limit of 200. Today both methods return 3000 by 2000. With the limit, the factor is 200 divided by 3000, the width becomes 200 and the height 133.33, rounded to 133. At four bytes per pixel that is 106,400 bytes. A 150 by 100 picture with the same limit already fits and keeps 150 by 100.

Very elongated pictures are the awkward case. A strip of 4000 by 10 pixels with a limit of 200 has a factor of 0.05, which puts the height at 0.5, and Math.Round takes that to 0. A bitmap with no height is not usable, so the helper never lets a side fall below 1 and the result is 200 by 1. This is also why I set both decode dimensions myself instead of giving WPF only the longer one and relying on how it rounds the other.

A limit of zero or less has no sensible meaning, and the helper never lets a side fall below 1, so letting it through would quietly return a picture of 1 by 1. I throw ArgumentOutOfRangeException instead, before the image is looked up, so that a wrong limit fails the same way whether or not the article has a picture. A null article or a missing image with a valid limit should still come back as null, since the lookup and its null check remain as they are.

Tests should pin down the 3000 by 2000, 150 by 100 and 4000 by 10 cases for both methods, plus a portrait picture so that the height is seen to be the limiting side. They should also check that a limit equal to the longest side leaves the dimensions alone, that 0 and -1 throw even for a null article, and that the one-argument calls still return native dimensions. The WPF cases deserve real encoded images, because the rewind of the stream only matters when an actual decoder reads it twice.

@@ -5,7 +5,8 @@
  * dictionary, keyed by manufacturer id and article number, which is built from the Artikel set on
  * first use and then kept for the life of the context. OnModelCreating sets up cascade deletes
  * from Hersteller, optional product-group and long-text links, and the graphic-to-article join
- * table.
+ * table. The image methods can limit the longest side of the returned picture; larger pictures
+ * are scaled down, smaller ones are never enlarged.
  */
 using System;
 using System.Collections.Generic;
@@ -185,6 +186,17 @@
 
         public BitmapImage TryGetImage(Artikel artikel)
         {
+            return TryGetImage(artikel, null);
+        }
+
+        /// <summary>
+        /// Returns the image with its longest side limited to maxPixelSize pixels. Null means no
+        /// limit.
+        /// </summary>
+        public BitmapImage TryGetImage(Artikel artikel, int? maxPixelSize)
+        {
+            CheckMaxPixelSize(maxPixelSize);
+
             BinaryImage image = TryGetBinaryImage(artikel);
 
             if (image == null)
@@ -197,6 +209,17 @@
                 BitmapImage bitmap = new BitmapImage();
                 bitmap.BeginInit();
                 bitmap.StreamSource = stream;
+                if (maxPixelSize.HasValue)
+                {
+                    // The decode size would also enlarge small images, so the real dimensions are
+                    // read first. The stream is then rewound for the actual decoding.
+                    BitmapFrame frame = BitmapFrame.Create(stream, BitmapCreateOptions.DelayCreation, BitmapCacheOption.None);
+                    Size size = LimitSize(frame.PixelWidth, frame.PixelHeight, maxPixelSize.Value);
+                    bitmap.DecodePixelWidth = size.Width;
+                    bitmap.DecodePixelHeight = size.Height;
+                    stream.Position = 0;
+                }
+
                 // OnLoad decodes the whole image during EndInit, so the bitmap stays valid after
                 // the using block disposes the stream.
                 bitmap.CacheOption = BitmapCacheOption.OnLoad;
@@ -210,6 +233,17 @@
 
         public Bitmap TryGetBitmap(Artikel artikel)
         {
+            return TryGetBitmap(artikel, null);
+        }
+
+        /// <summary>
+        /// Returns the bitmap with its longest side limited to maxPixelSize pixels. Null means no
+        /// limit.
+        /// </summary>
+        public Bitmap TryGetBitmap(Artikel artikel, int? maxPixelSize)
+        {
+            CheckMaxPixelSize(maxPixelSize);
+
             BinaryImage image = TryGetBinaryImage(artikel);
 
             if (image == null)
@@ -223,10 +257,40 @@
             using (Bitmap source = new Bitmap(stream))
             {
                 // The copy does not depend on the stream, which is disposed on return.
-                return new Bitmap(source);
-            }
-        }
-
+                if (!maxPixelSize.HasValue)
+                {
+                    return new Bitmap(source);
+                }
+
+                return new Bitmap(source, LimitSize(source.Width, source.Height, maxPixelSize.Value));
+            }
+        }
+
+        private static void CheckMaxPixelSize(int? maxPixelSize)
+        {
+            if (maxPixelSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPixelSize));
+            }
+        }
+
+        /// <summary>
+        /// Scales the dimensions down in proportion until the longest side is maxPixelSize.
+        /// Dimensions that already fit are returned unchanged.
+        /// </summary>
+        private static Size LimitSize(int width, int height, int maxPixelSize)
+        {
+            int longestSide = Math.Max(width, height);
+
+            if (longestSide <= maxPixelSize)
+            {
+                return new Size(width, height);
+            }
+
+            // The short side of a very elongated image could round to 0, which is no valid size.
+            double factor = (double)maxPixelSize / longestSide;
+            return new Size(Math.Max(1, (int)Math.Round(width * factor)), Math.Max(1, (int)Math.Round(height * factor)));
+        }
 
         private BinaryImage TryGetBinaryImage(Artikel artikel)
         {
